The skill dock only works out its size and position when the phase changes. If skill cards appear or disappear during a phase, repositioning the grids spreads the cards, but the dock stays fitted to the old number. Repositioning should also refit the dock for the phase on screen, without disturbing the player's hover or selection, the open Sara panel or which buttons are enabled. Before any phase has been shown, it should only arrange the cards, as today. A grid with no active cards should also take up no width; today it counts as minus one cell and skews the layout.

ResizeSkillsByPhase is the only place here that measures the cards and fits the dock to them. It picks a scale for each grid from the phase, turns the active child counts into widths, and tweens the result. RepositionGrids, by contrast, calls Reposition on the move grid and the battle grid and stops there. The two share the same cards but not the same idea of how much room they need.

That matters because cards are not fixed for the length of a phase. The skill creation code asks the dock for new cards through CreateSkillCardObj and CreateSaraSkillCardObj, and nothing in those calls ties them to a phase change. A card can probably also be switched off while a phase is running. Once the grids are repositioned after that, the cards sit at their proper spacing inside a dock whose width, offset and shrink factor belong to the earlier count.

Take a battle phase with a cell width of 100 and four active battle cards. The battle part is measured as 1.02 times 3 times 100, which is 306. A fifth card becomes active and RepositionGrids runs. The cards now span 408, yet under the present lines the measured value behind the background stays 306 until the next phase. With the new lines RepositionGrids measures again, gets 408, and starts tweens towards the layout that suits five cards.

The obvious workaround is to have callers invoke ResizeSkillsByPhase again with the same phase. I don't want that, because the method does more than fit. It walks every card and sets its button state, calls HideSaraSkillOption, and sets both UICamera.selectedObject and UICamera.hoveredObject to null. That is right when the phase turns over. In the middle of a phase it would snatch the focus from a gamepad player and shut a panel they have just opened.

So the work needs splitting along that line. Measuring and tweening go into a private FitDockToCards, which takes the phase and touches no button, hover or panel. ResizeSkillsByPhase keeps its signature and becomes the phase switch proper: remember the phase, fit the dock, set the buttons, hide the Sara panel, clear selection and hover. Both entry points then share one calculation, so they can't drift apart.

RepositionGrids takes no phase, and I want to keep it that way, since whoever calls it today must go on compiling. The dock therefore has to remember which phase it was last fitted for. I could ask some other object for the current phase, but the dock's own last value is the more honest answer: a refit should reproduce the scales the player is looking at, even if the game has moved on a moment before telling the dock.

There is also the time before any phase has been shown. Cards are probably created and arranged during stage setup, and a refit then would have to guess a phase. I make the remembered phase nullable, starting at null, and RepositionGrids refits only once it has a value. Until then it does exactly the two Reposition calls it does now. A default enum value would not do, because it could not be told apart from a real phase.

The second fault sits in the measurement itself. Both widths multiply by CountActiveChildren minus one, which is correct for one card or more, as the spans between cells number one fewer than the cells. For an empty grid it yields minus one, and the width goes negative. Refitting during a phase makes an empty grid more likely to be measured, so it belongs in the same piece of work.

With numbers: in the move phase with five active move cards, no battle cards and cells of 100, the move part is 1.02 times 4 times 100, or 408. The battle part comes out as 0.85 times minus 1 times 100, or minus 85. Together they give 323, so the dock is laid out as if it were 85 units narrower than the cards it holds. With the span count held at zero or above, the battle part is 0 and the sum is 408. For any grid with at least one active card the result does not move.

I put that rule in a small GetGridSpanWidth, used for both grids, so the clamp is written once and its comment can explain the spans. The scale choice gets simpler too. The switch assigns four values in three branches, but each grid really answers one question: is this my phase? A conditional per grid gives 1.02 or 0.85, and any other phase leaves both at 0.85, as the default branch does now. The button flags reduce to the same two comparisons, with draw cards still following the move flag.

The order inside ResizeSkillsByPhase deserves a look. Today the button loops run among the tweens, and the Sara panel and the UICamera resets come last. In the new shape all the tweens start first, then buttons, then the panel, then the resets. The tweens don't depend on the button flags, and clearing hover and selection remains the final step, so a phase change ends in the same state.

Calling RepositionGrids when nothing has changed starts tweens towards the values the dock already has, which should be invisible. If it is called while a phase tween is still running, the tweens begin again towards the same target, so the dock settles slightly later but in the same place. I considered comparing counts to skip that case, but it would add state that can go stale for no visible gain.

Two limits are worth knowing. CountActiveChildren reads each child's own active flag, so a card that is destroyed but not yet gone at the end of the frame still counts; deactivating it first gives the right fit at once. And a card created during a phase keeps the button state it was created with, because a refit deliberately leaves buttons alone. If the Sara panel is open while the dock shifts, whether it travels along depends on where its grid sits in the hierarchy, and that still has to be checked in the scene.

A test should show a phase, activate another card, call RepositionGrids, and check that the background's target width grows while hoveredObject, selectedObject and IsOpenSaraSkillOption stay as they were. A second should call RepositionGrids before any phase and find no tween on the dock. A third should compare the layout with an empty battle grid to that with a single battle card: both have no spans, so they must match. Finally, ResizeSkillsByPhase should still enable only the given phase's buttons, close the panel and clear hover and selection.

@@ -2,9 +2,11 @@
  * Manages the stage's skill dock. It instantiates move, battle and Sara cards into three grids,
  * keeps them in parallel lists, wires keyboard and gamepad navigation between them and rescales
  * the dock per phase. The Create methods must run before the two key-navigation methods, since
- * both read the lists. ResizeSkillsByPhase combines the active grid widths with the width reported
- * by StageView's card list to tween the dock's position, scale and background width. It also
- * closes the Sara panel and clears hover and selection. The Sara panel is shown or hidden by
+ * both read the lists. The dock's position, scale and background width are tweened from the active
+ * grid widths combined with the width reported by StageView's card list. ResizeSkillsByPhase does
+ * this for a new phase, and also closes the Sara panel and clears hover and selection.
+ * RepositionGrids repeats it for the phase already shown and leaves panel, hover and selection
+ * alone. The Sara panel is shown or hidden by
  * moving its grid, and _isOpenSaraSkillOption records which.
  */
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
     /// branches on it.
     /// </summary>
     private bool _isOpenSaraSkillOption = false;
+
+    /// <summary>
+    /// The phase last passed to ResizeSkillsByPhase, or null before the first call. RepositionGrids
+    /// refits the dock for it.
+    /// </summary>
+    private PhaseType? _shownPhase = null;
 
     #endregion
 
@@ -405,10 +413,19 @@
         }
     }
 
+    /// <summary>
+    /// Arranges the cards in both grids and, once a phase has been shown, refits the dock to the
+    /// cards that are active now. Buttons, hover, selection and the Sara panel are left as they are.
+    /// </summary>
     public void RepositionGrids()
     {
         moveSkillGrid.Reposition();
         battleSkillGrid.Reposition();
+
+        if (_shownPhase.HasValue)
+        {
+            FitDockToCards(_shownPhase.Value);
+        }
     }
 
     /// <summary>
@@ -428,52 +445,70 @@
     }
 
     /// <summary>
-    /// Scales the current phase's grid to 1.02 and the other to 0.85, or both to 0.85 outside Move
-    /// and Battle. It enables only that phase's buttons, then shrinks the whole dock when its total
-    /// width grows too large.
+    /// Switches the dock to the given phase: fits it to the cards, enables only that phase's
+    /// buttons, closes the Sara panel and clears hover and selection.
     /// </summary>
     public void ResizeSkillsByPhase(PhaseType type)
     {
+        _shownPhase = type;
+
+        FitDockToCards(type);
+        SetSkillButtonsActive(type == PhaseType.Move, type == PhaseType.Battle);
+        HideSaraSkillOption();
+
+        // 비활성 상태에서 스킬 카드에 마우스 또는 키보드 입력을 받지 않도록 한다
+        UICamera.selectedObject = null;
+        UICamera.hoveredObject = null;
+    }
+
+    /// <summary>
+    /// Draw cards follow the move cards' flag.
+    /// </summary>
+    private void SetSkillButtonsActive(bool isMoveActive, bool isBattleActive)
+    {
+        foreach (var card in _drawSkillCards)
+        {
+            card.SetButtonActive(isMoveActive);
+        }
+
+        foreach (var card in _moveSkillCards)
+        {
+            card.SetButtonActive(isMoveActive);
+        }
+
+        foreach (var card in _battleSkillCards)
+        {
+            card.SetButtonActive(isBattleActive);
+        }
+    }
+
+    /// <summary>
+    /// Widths count the spans between cells, so N active children span N-1 cell widths; for 5 cells
+    /// of 100 at scale 0.85 this gives 340. A grid without active children has no width.
+    /// </summary>
+    private float GetGridSpanWidth(UIGrid grid, float gridScale)
+    {
+        int spanCount = Mathf.Max(CountActiveChildren(grid.transform) - 1, 0);
+        return gridScale * spanCount * grid.cellWidth;
+    }
+
+    /// <summary>
+    /// Scales the given phase's grid to 1.02 and the other to 0.85, or both to 0.85 outside Move
+    /// and Battle, then shrinks the whole dock when its total width grows too large. It changes no
+    /// button, hover or panel state, so it can run at any time within a phase.
+    /// </summary>
+    private void FitDockToCards(PhaseType type)
+    {
         float durationTimeResizeSkill = 0.15f;
-
-        float moveGridScale = 1.02f;
-        float battleGridScale = 1.00f;
 
         float activatedGridScale = 1.02f;
         float deactivatedGridScale = 0.85f;
 
-        bool activatedButtons = false;
-        bool actiavetedBattleButtons = false;
+        float moveGridScale = type == PhaseType.Move ? activatedGridScale : deactivatedGridScale;
+        float battleGridScale = type == PhaseType.Battle ? activatedGridScale : deactivatedGridScale;
                
-        switch (type)
-        {
-            case PhaseType.Move:
-                moveGridScale = activatedGridScale;
-                battleGridScale = deactivatedGridScale;
-
-                activatedButtons = true;
-                actiavetedBattleButtons = false;
-                break;
-            case PhaseType.Battle:
-                moveGridScale = deactivatedGridScale;
-                battleGridScale = activatedGridScale;
-
-                activatedButtons = false;
-                actiavetedBattleButtons = true;
-                break;
-            default:
-                moveGridScale = deactivatedGridScale;
-                battleGridScale = deactivatedGridScale;
-
-                activatedButtons = false;
-                actiavetedBattleButtons = false;
-                break;
-        }
-
-        // Widths count the spans between cells, so N active children span N-1 cell widths; for 5 cells of
-        // 100 at scale 0.85 this gives 340.
-        float battlePartWidth = battleGridScale * (CountActiveChildren(battleSkillGrid.transform) - 1) * battleSkillGrid.cellWidth;
-        float movePartWidth = moveGridScale * (CountActiveChildren(moveSkillGrid.transform) - 1) * moveSkillGrid.cellWidth;
+        float battlePartWidth = GetGridSpanWidth(battleSkillGrid, battleGridScale);
+        float movePartWidth = GetGridSpanWidth(moveSkillGrid, moveGridScale);
 
         // Width reported for the StageView card list at the move grid's scale. It counts toward
         // the total and shifts the dock's x.
@@ -521,29 +556,10 @@
         // Grid scales include autoScale, so a 0.85 move grid under a 0.92 factor ends at 0.782.
         TweenScale.Begin(battleSkillGrid.gameObject, durationTimeResizeSkill, Vector3.one * battleGridScale * autoScale);
 
-        // Draw cards follow the move phase's flag.
-        foreach (var card in _drawSkillCards)
-        {
-            card.SetButtonActive(activatedButtons);
-        }
-
-        foreach (var card in _moveSkillCards)
-        {
-            card.SetButtonActive(activatedButtons);
-        }
-
-        foreach (var card in _battleSkillCards)
-        {
-            card.SetButtonActive(actiavetedBattleButtons);
-        }
         // The background width tweens to the scaled total in half the resize time.
         TweenWidth.Begin(_imgDockBg, durationTimeResizeSkill * 0.5f, (int)(wholeWidthForSkill * autoScale));
-        HideSaraSkillOption();
-
-        // 비활성 상태에서 스킬 카드에 마우스 또는 키보드 입력을 받지 않도록 한다
-        UICamera.selectedObject = null;
-        UICamera.hoveredObject = null;
-    }
+    }
+
     /// <summary>
     /// Null entries, such as destroyed cards, are skipped in all three lists.
     /// </summary>
